When friendship points are sent to several friends at once, the server answers for each friend separately. Friends it refuses are silently dropped, so the screen cannot say who was missed or why. A caller that wants it should be able to learn which friends were refused, and the server's code for each. Callers that do not ask should see no difference.

`OnRecv_A_FRIEND_SEND_MILEAGE` reads four fields for every friend in the answer: a send result, a `regIndex`, a relation uid and an expire time. Only a send result of 0 leads anywhere, because the lookup in the Accept list sits under `if (nSendResult == 0)`. For any other value the fields are read to keep the reader aligned and then forgotten. The code in `nSendResult` is exactly what a screen needs to explain a partial send, and this method is the only place that holds it, since the bytes are consumed once the loop moves on.

I want an optional last parameter, a dictionary from `regIndex` to send result, which the method fills. The friend scene's handler passes just the reader and `giftInfo`, and a parameter that defaults to null lets that call compile and behave as it does now. Putting the failures on `giftInfo` is the obvious alternative, but that means changing `FriendsGiftInfo`, which probably belongs to a wider set of users, for something only this method would fill. A plain list of `FriendData` would lose the code, and it would have nothing to hold for a refused friend who is missing from the Accept list. Keying by `regIndex` avoids both problems.

Take an answer with three entries, written as send result and `regIndex`: (0, 11), (3, 12) and (0, 13), with all three friends in Accept. Today 11 and 13 reach `giftInfo.friends`, and 12 leaves no trace. With a dictionary supplied, 11 and 13 are handled the same way and the dictionary holds 12 mapped to 3. With nothing supplied, the 3 is ignored as before.

A few cases need a decision. A caller may reuse one dictionary across answers, so I clear it right after the unlock and before the result byte is looked at; a wholly failed answer then leaves it empty instead of showing the previous refusals. An entry with send result 0 whose friend is not in Accept is not a refusal, so it stays out. If the same `regIndex` is refused twice, assigning through the indexer keeps the last code, whereas `Add` would throw halfway through the packet. The recording comes after all four reads, so the byte order the server relies on is untouched.

A test should feed the mixed answer above and check both `giftInfo.friends` and the dictionary, then run it again without the dictionary and expect the same `giftInfo`. It should also pass a dictionary that already has an entry together with a nonzero result byte and expect it to come back empty. An entry with result 0 and an unknown `regIndex` should appear in neither collection. The summary above the method needs to describe the new argument, including that it is emptied first.

@@ -834,11 +834,24 @@
     /// <summary>
     /// giftInfo is always a new object, and its fields are filled only when the result byte is 0.
     /// Per-friend results come first, then the remaining friendship point and the gift count.
-    /// </summary>
-    public static Result OnRecv_A_FRIEND_SEND_MILEAGE(PacketRead reader, out FriendsGiftInfo giftInfo)
+    /// The server can refuse single friends inside an otherwise successful answer. Those never
+    /// reach giftInfo.friends, and are reported only through failedResults.
+    /// </summary>
+    /// <param name="failedResults">
+    /// Optional. Receives the regIndex of each refused friend with the nonzero send result the
+    /// server gave for it. It is emptied first, so it stays empty when the whole answer fails.
+    /// </param>
+    public static Result OnRecv_A_FRIEND_SEND_MILEAGE(PacketRead reader, out FriendsGiftInfo giftInfo, Dictionary<int, int> failedResults = null)
     {
         Packet.Unlock(PROTOCOL_TYPE.R_FRIEND_SEND_MILEAGE);
         WaitingUI.Active(false);
+
+        // Cleared before the result byte is read, so a reused dictionary never shows the refusals
+        // of an earlier answer.
+        if (failedResults != null)
+        {
+            failedResults.Clear();
+        }
 
         FriendList friends = friendMgr.GetFriends(FriendType.Accept);
         giftInfo = new FriendsGiftInfo();
@@ -860,6 +873,16 @@
                 int regIndex = reader.ReadInt32();
                 byte nRelationUID = reader.ReadByte();
                 int nExpireTime = reader.ReadInt32();
+
+                // An entry with send result 0 that is missing from Accept is not a refusal, so it
+                // is not recorded here.
+                if (nSendResult != 0 && failedResults != null)
+                {
+                    // The indexer keeps the last code if a regIndex is repeated, where Add would
+                    // throw in the middle of the packet.
+                    failedResults[regIndex] = nSendResult;
+                }
+
                 if (nSendResult == 0)
                 {
                     FriendData data = friends.Find(regIndex);
